The music and boss music sources are built without looping, so once the 60-second clips end, the music stops while play continues. Both music sources should repeat until stopped. The one-shot effect sources should keep playing each clip once.

MakeSound gives the SoundController seven AudioSources through the Source helper: two music sources and five effect sources that start with no clip. Source only adds an AudioSource to the controller's object and sets its clip. It never sets loop, so every source keeps Unity's default of false. Both music clips are built 60 seconds long, which at 44100 samples a second is 2,646,000 samples. A level or boss fight that runs past that hits the last sample, the source stops, and the game goes quiet. SoundController might set loop itself when it starts the music, but that would need checking. The builder is where the sources are configured, so it should say which ones loop.

The plainest fix is a loop parameter on Source that defaults to false, with the two music calls passing true. I could set loop on s.musicSource and s.musicSourceBoss after they are built, but then looping would be the one setting that is not applied through Source. I could also have Source loop whenever it gets a clip. That would tie looping to having a clip up front, which says nothing about intent and would break if an effect source were ever given a starting clip. A default of false keeps all five Source(s, null) calls unchanged.

Source is private to this class, and outside code only calls MakeCamera, MakeCanvas and Build, so no outside caller is affected. The doc comment on Source should say which of the seven sources loop, and a short comment at the music lines should explain why. A test should check that musicSource.loop and musicSourceBoss.loop are true and that every entry in soundsSources has loop false.

Take the Music clip as an example. Today musicSource plays samples 0 to 2,645,999 once and then stops at the 60-second mark. With the change it wraps back to sample 0 and keeps playing until SoundController stops it. BossMusic behaves the same way. A gun sound played through a soundsSources entry still plays its 0.3-second clip once, as it does today.

@@ -108,8 +108,10 @@
 		// Clip lengths are in seconds at 44100 samples a second, so the 60 s music clip holds
 		// 2,646,000 samples. The boss music is kept only through its source.
 		s.music = Clip("Music", 60);
-		s.musicSource = Source(s, s.music);
-		s.musicSourceBoss = Source(s, Clip("BossMusic", 60));
+		// Both music sources loop, so a level or boss fight longer than the 60 s clip keeps its
+		// music; the effect sources below play each clip once.
+		s.musicSource = Source(s, s.music, true);
+		s.musicSourceBoss = Source(s, Clip("BossMusic", 60), true);
 		s.soundsSources = new[] { Source(s, null), Source(s, null), Source(s, null), Source(s, null), Source(s, null) };
 		s.gunSounds = Clips("Gun", 27, 0.3f);
 		s.deathSounds = Clips("Death", 3, 0.5f);
@@ -130,12 +132,15 @@
 
 	/// <summary>
 	/// Each source is added to the SoundController's own object, so all seven of them share one
-	/// GameObject.
+	/// GameObject. Only the two music sources loop; the five effect sources keep Unity's default
+	/// of playing a clip once.
 	/// </summary>
-	static AudioSource Source(Component owner, AudioClip clip)
+	/// <param name="loop">Whether the source repeats its clip until stopped.</param>
+	static AudioSource Source(Component owner, AudioClip clip, bool loop = false)
 	{
 		var a = owner.gameObject.AddComponent<AudioSource>();
 		a.clip = clip;
+		a.loop = loop;
 		return a;
 	}
 }
